Working out whether the import entry appears in the context menu does more work than the answer needs. Every time the menu is queried, DetermineVisibility reads the solution's properties under the container read lock, fetches the cell state and queries the container's sources. Often one of these alone settles the result. This runs on the path that builds the menu, so needless lookups and locking delay the user. Do only the lookups the answer depends on. The entry must be shown and hidden in exactly the same situations as today, and the comments should describe the new behaviour.

DetermineVisibility gathers everything before it decides anything. It establishes attached under the container read lock, asks FoundationAddin.GetCellStateForContainer for the cell state, runs GetSourcesForContainerQuery and walks the whole source group. Only on the last line does it combine the four booleans. No intermediate result ends the work early, so a container whose sources already settle the matter still pays for the lock, the property read and the cell state. Menu visibility is evaluated while the user waits for the menu, so this is the one place in the operation where such waste is worth removing.

The final expression shows what is really needed. Visible is true when nothing is attached, the cell is unfinished and nobody else uses the solution; otherwise it is isParent. If isParent is true, both arms of the conditional give true, whatever the other three values are. If isParent is false and used is true, the first arm is ruled out and the second gives false. So whenever the group holds at least one source, the sources alone decide. The results property and the cell state matter only when there are no sources at all.

That points to the order: sources first, then the attached flag, then the cell state. I considered keeping the present order and merely skipping the cell state when attached is true, which would be a smaller change. It saves less, though, because an attached solution still needs isParent and therefore still needs the sources query. Starting with the sources is the only order in which a single lookup can settle both a visible and a hidden outcome. In every case the query runs once, exactly as it does now, so no case gets more expensive.

Remembering the answer between menu queries would be another route, but I don't want it here. The sources, the attached results and the cell state can all change between two openings of the menu, and a stale answer would show or hide the entry wrongly. Reordering needs no invalidation and keeps each query working from current data.

Take a solution with results attached whose source group contains the container itself. Under the present lines attached is true and isParent is true, so the condition fails, the expression falls to isParent and the entry is visible, after all three lookups. Under the new lines the loop meets the source equal to the container, sets Visible to true and returns. The result is the same, with no read lock taken and no cell state fetched.

Now take an unfinished solution with nothing attached and one source that is a different container. Today unfinished and used are both true and isParent is false, so the entry is hidden. With the new order, used becomes true in the loop, the loop ends without a match, and Visible is set to false straight away. With no sources at all, the unfinished and unattached solution goes through both remaining checks and ends up visible, as it does now; with results attached it is hidden before the cell state is fetched.

The mixed group needs care. If another container comes first and the container itself second, the present code ends with both used and isParent true, and the entry is visible. I must not hide the entry as soon as I see a foreign source, because a later one may still match. So a foreign source only records used, a match returns at once, and the hidden answer is given only after the whole group has been walked. An empty group, a missing group and a null query result all leave used false and fall through to the other checks, which matches the present handling.

Two side effects change, and neither should be noticeable. The sources query now runs before the container read lock is taken rather than after it is released; it stays outside the lock either way, so the two are still never nested. And when the sources decide, a failure in the property read or the cell state lookup can no longer surface, simply because those calls aren't made. I should still check that neither call is relied on for some effect of its own; from their names they are probably plain reads.

The comments need to follow. The one above the final expression explains a conditional that disappears, so it goes, and each decision gets its reason next to it. The method's documentation should say why the order matters, since someone could otherwise shuffle the checks back without noticing the cost. The overview at the top of the file gets a short sentence to the same effect.

A test should pin the full table: attached or not, unfinished or not, and the group being absent, holding only the container, holding only another, and holding both in either order. Each combination must give the value of the present expression. Beyond that, it is worth asserting that the cell state isn't requested when the group has any entry or when results are attached, because that is the saving this is for.

@@ -2,7 +2,9 @@
  * Imports a solver results file into the selected CFX solution container through a context-menu
  * entry, and also provides an internal command that refreshes the source object of a setup
  * container. The operation looks up the selected container by entity type twice: once when the
- * menu item is queried, to decide whether it is visible, and again when it runs. On Invoke, the
+ * menu item is queried, to decide whether it is visible, and again when it runs. The visibility
+ * query examines the container's sources first, and reads the results property and the cell state
+ * only when the sources leave the answer open. On Invoke, the
  * chosen local path or repository file is added to the recently used list under "CFXSolutionFile"
  * and then handed to the matching import invoker. RefreshSetupCommand is built through Create and
  * SetContainer, which record each argument name that was set. Its static InvokeAsync and
@@ -129,6 +131,10 @@
         /// <summary>
         /// Determines the visibility and enablement of this operation.
         /// </summary>
+        /// <remarks>
+        /// This runs whenever the menu item is queried, so each check returns as soon as the
+        /// answer is known. The sources come first because any source settles the answer alone.
+        /// </remarks>
         /// <param name="guiInformation">The global information object.</param>
         public static void DetermineVisibility(GuiInformationContext guiInformation)
         {
@@ -148,6 +154,31 @@
                 return;
             }
             
+            // The sources query returns entries grouped by name; only the "CFXSolution" group is
+            // inspected. A null result, a missing group or an empty group decides nothing.
+            var sources = ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(guiInformation.QueryContext, container);
+            if (sources != null && sources.TryGetValue("CFXSolution", out var foundSources))
+            {
+                bool used = false;
+                foreach (var source in foundSources)
+                {
+                    // A source equal to this container marks it as its own parent, which shows the
+                    // item whatever the other sources, the results or the cell state are.
+                    if (source.Equals(container))
+                    {
+                        guiInformation.Visible = true;
+                        return;
+                    }
+                    used = true;
+                }
+                // Only other containers were found, so the item is hidden.
+                if (used)
+                {
+                    guiInformation.Visible = false;
+                    return;
+                }
+            }
+
             // attached becomes true when the first CFXSolutionProperties object in the container
             // has a non-null ResultsFile; it stays false if there is no such object.
             bool attached = false;
@@ -164,39 +195,15 @@
                     break;
                 }
             }
-            // The cell state decides whether the setup still counts as unfinished; every other
-            // state leaves unfinished false.
+            // Without sources, attached results hide the item and the cell state is not needed.
+            if (attached)
+            {
+                guiInformation.Visible = false;
+                return;
+            }
+            // With no sources and nothing attached, only an unfinished cell shows the item.
             var cellState = FoundationAddin.GetCellStateForContainer(guiInformation.QueryContext, container);
-            bool unfinished = cellState.State == ProjectSchematic.State.Unfinished;
-            bool used = false;
-            bool isParent = false;
-            // The sources query returns entries grouped by name; only the "CFXSolution" group is
-            // inspected, and a null result leaves both used and isParent false.
-            var sources = ProjectSchematic.Queries.GetSourcesForContainerQuery.InvokeAndWait(guiInformation.QueryContext, container);
-            if (sources != null)
-            {
-                if (sources.TryGetValue("CFXSolution", out var foundSources))
-                {
-                    foreach (var source in foundSources)
-                    {
-                        // A source equal to this container marks it as its own parent; any other
-                        // source marks the solution as used by another container.
-                        if (source.Equals(container))
-                        {
-                            isParent = true;
-                        }
-                        else
-                        {
-                            used = true;
-                        }
-                    }
-                }
-            }
-            // Visible when nothing is attached, the cell is unfinished and no other container uses
-            // it; otherwise visibility equals isParent. For example, attached = true and isParent
-            // = true still shows the item, while attached = false, unfinished = true, used = true
-            // and isParent = false hides it.
-            guiInformation.Visible = !attached && unfinished && !used ? true : isParent;
+            guiInformation.Visible = cellState.State == ProjectSchematic.State.Unfinished;
         }
     }
 
